The session reply carries a features object under the application settings, but the model throws its contents away: whatever the server sends, callers get an object with nothing to read. Client code therefore cannot tell which application features are present or switched on. Every feature in the reply should be available under the name the server uses, with its value, and it should be easy to get a yes or no for one that is a switch, however the JSON reader represents the value. Existing code that reads or creates the features object must keep compiling, and the comments should match the new behaviour.

Application exposes a features property of type Features, and Features is an empty class. Its own comment admits the consequence: nothing inside the reply's features object is kept. A deserializer matching JSON keys to members finds none to match, so by default it most likely skips each key without complaint. The caller gets a non-null object that looks like a successful read and carries no information, which is worse than a visible failure.

The cause is that the rest of the model gives each known key its own property, and that approach has nothing to offer here. The feature names are not known in this file, and the set can probably change with the server. Guessing a list of properties would repeat the same loss for every name I left out. The data is a map from name to value, so the type should be a map too.

I make Features derive from Dictionary<string, object>. The common .NET JSON libraries fill a dictionary subclass that has a parameterless constructor, entry by entry, with no attributes or converter. Replacing the property's type with a bare dictionary would also keep the data, but it would break any code that mentions Features by name. With the subclass, the features property keeps its type and new Features() still compiles. An attribute that collects unmatched keys would tie this model to one JSON library, and nothing here commits to one.

The values stay object because the reply's value types are not modelled, which matches how the file treats other values of unknown shape. That leaves callers with an awkward question: the same JSON true can arrive as a boxed bool from one deserializer and as a JSON element from another, and a server may also send a switch as text. If every caller casts to bool, some of those casts will fail. So Features also gets an IsEnabled method that reads the value through its text with Convert.ToString and bool.TryParse, which handles all three forms the same way.

Take a features object with "chat" set to true and "maxUsers" set to the string "5". Today both entries vanish and the resulting Features has no member through which either could be read. With the new type the object has a Count of 2, the "maxUsers" entry still holds its 5, IsEnabled("chat") returns true, and IsEnabled("maxUsers") returns false because 5 does not parse as a boolean. If "chat" arrives as the string "true" instead, the answer is still true.

The edge cases fall out of that reading. A name the reply does not contain gives false, and so does a null value, since Convert.ToString turns it into an empty string that does not parse. Lookup is case-sensitive, so "Chat" does not find "chat". I keep it that way because the names belong to the server, and folding case could merge two entries it considers distinct. If the reply omits features altogether, the property stays null as it does now, and I say so in its comment.

One effect is worth knowing about: if someone serializes this model again, the features object now comes out with its entries instead of empty. That is the faithful result, though any place that stores the session reply should be checked for it. Three comments also need attention. The header says property names mirror the reply's keys, which needs an exception for features; the summary on Features becomes false; and the tenant's featureValues comment should say that those entries are separate from the application's features, since both can now be read and are easy to confuse.

A test should deserialize a small reply with the serializer the program really uses and check that each entry survives under its exact name. It should then pin IsEnabled for a true, a false, a textual "true", a null, a non-boolean value and a missing name. An empty features object should give zero entries, and a reply without the key should leave the property null.

@@ -2,10 +2,12 @@
  * Models the current-session reply as a tree of settable classes. An envelope with success and
  * error flags wraps a result, and that result holds the signed-in user, the tenant with its
  * edition and feature values, the application settings and the theme's layout settings. Property
- * names mirror the reply's camelCase keys. Members typed object hold values whose shape is not
- * modelled, so callers must inspect them at run time.
+ * names mirror the reply's camelCase keys. The application's features are the exception: their
+ * names are not fixed here, so they are kept as entries keyed by the name the reply uses. Members
+ * typed object hold values whose shape is not modelled, so callers must inspect them at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvorio.Shared.Models.API.Session;
 
@@ -64,6 +66,7 @@
     public Edition edition { get; set; }
     /// <summary>
     /// Each entry pairs a feature name with its value as a string, whatever type the feature uses.
+    /// These belong to the tenant and are separate from the features of the application settings.
     /// </summary>
     public Featurevalue[] featureValues { get; set; }
     public DateTime creationTime { get; set; }
@@ -103,14 +106,33 @@
     public bool allowTenantsToChangeEmailSettings { get; set; }
     public bool userDelegationIsEnabled { get; set; }
     public int twoFactorCodeExpireSeconds { get; set; }
+    /// <summary>
+    /// One entry per feature in the reply's features object; null when the reply leaves it out.
+    /// </summary>
     public Features features { get; set; }
 }
 
 /// <summary>
-/// Has no members, so nothing inside the reply's features object is kept.
+/// Keeps every entry of the reply's features object under the name the reply gives it. Names are
+/// matched exactly, including case. Values are typed object because their shape is not modelled: a
+/// switch may be held as a bool, as text or as the deserializer's own JSON value.
 /// </summary>
-public class Features
-{
+public class Features : Dictionary<string, object>
+{
+    /// <summary>
+    /// Tells whether the named feature is switched on. The value is read through its text, so the
+    /// answer does not depend on which of those forms it is held in. A feature that is absent, null
+    /// or not a true/false value counts as not enabled.
+    /// </summary>
+    public bool IsEnabled(string name)
+    {
+        if (!TryGetValue(name, out var value))
+        {
+            return false;
+        }
+
+        return bool.TryParse(Convert.ToString(value), out var enabled) && enabled;
+    }
 }
 
 public class Theme
